AS_DataRequest and Generic only accept a DBNull or a variant array of variants. Any other argument fails with a raw InvalidCastException before the call reaches the service. That includes a single value, or a typed one-dimensional array such as an array of Long or of Date built by a COM client. AS_GetRecords already wraps a single value into a one-element array, so callers see inconsistent rules between members. Both members should accept a single value and typed one-dimensional arrays, shaped into the array the service expects. DBNull, null and variant arrays must behave exactly as they do today.

Both AS_DataRequest and Generic shape their variant argument before entering the try block. DBNull becomes the one-element array {""}. Every other value goes through a direct (Object[]) cast. A null passes that cast and reaches the service as a null array. An object[] passes unchanged. A scalar such as the integer 5, or an Int32[] coming from a typed SAFEARRAY, makes the cast throw InvalidCastException. Because the cast sits outside the try, that exception reaches the COM caller as is, not as a COMException. The comments in both members say exactly this.

AS_GetRecords takes a friendlier line with its Params argument: anything that is not an object[] is wrapped in a one-element array. A COM client that learned that rule and passes a single provider key to AS_DataRequest or Generic gets an interop cast failure instead. That is a gap in what the two members accept, not a deliberate restriction. Nothing the service contract asks for rules out a single-element payload.

I want one private helper that both members call, so the shaping rules live in one place. The rules are as follows:
- DBNull still becomes {""}.
- null and any object[] go through the same cast as today, so null stays a null array.
- A one-dimensional array of another element type is copied into a new object[] with Array.CopyTo, which boxes value-type elements.
- Any non-array value is wrapped as a single element.
- Multi-dimensional arrays keep going through the cast, so they still fail with InvalidCastException. Flattening a two-dimensional variant would silently pick a row-major order that the service has never been promised.

I considered reusing the inline logic from AS_GetRecords instead. It differs in two ways that matter. It turns null into {null}, which would change what a null Data sends today. It would also wrap an Int32[] as a single element holding the whole array rather than copying its elements. So I am leaving AS_GetRecords alone. The helper follows the DBNull and null behaviour that AS_DataRequest and Generic already have.

I also thought about applying the helper to the members that cast inside their try: GenerarRMT, AsignaEmpresa, EjecutarSQL, Procesar, Progreso and the others. There a wrong type currently becomes a COMException. Changing that is a separate decision about error reporting. The task is about the two members whose failure escapes unwrapped, so the change stays with them.

Edge cases to check:
- A string[] is already an object[] through array covariance, so it still passes through uncopied, exactly as now.
- An empty typed array gives an empty object[].
- The shaping still happens before the try. If the helper throws, for example on a multi-dimensional array, the caller sees the same InvalidCastException it sees today.
- The comments in both members describe the old cast, so they need rewriting to state the new rules.

Some concrete values for AS_DataRequest:
- Data = 5 currently throws InvalidCastException before any service call. With the helper the service receives {5}.
- An Int32[] {1, 2} currently throws the same way. With the helper the service receives an object[] holding the boxed values 1 and 2.
- DBNull still sends {""}.

For Generic, pDataIN = "x" currently throws InvalidCastException and will now reach the service as {"x"}. The program's tests call Generic with DBNull.Value and AS_DataRequest with DBNull.Value, and both keep sending {""}, so their results are unaffected.

Tests should pin down each of these for both members:
- A scalar is wrapped.
- A typed one-dimensional array is copied element by element.
- DBNull still yields {""}.
- null still reaches the service as null.
- An object[] is passed through as the same instance.
- A two-dimensional array still raises InvalidCastException rather than COMException.

@@ -74,6 +74,38 @@
             }
         }
         /// <summary>
+        /// Shapes a variant argument into the object[] the service contract expects. DBNull becomes
+        /// the one-element array {""}, null and object[] values are cast unchanged, a one-dimensional
+        /// array of another element type is copied into a new object[], and any single value is
+        /// wrapped in a one-element array. Multi-dimensional arrays still fail the cast with
+        /// InvalidCastException.
+        /// </summary>
+        private static Object[] ToObjectArray(object value)
+        {
+            if (value is System.DBNull)
+            {
+                Object[] empty = new Object[1];
+                empty[0] = "";
+                return empty;
+            }
+            if (value == null || value is Object[])
+                return (Object[])value;
+            Array source = value as Array;
+            if (source == null)
+            {
+                // Example: 5 gives {5}.
+                Object[] single = new Object[1];
+                single[0] = value;
+                return single;
+            }
+            if (source.Rank != 1)
+                return (Object[])value;
+            // Example: an Int32[] {1, 2} gives an object[] holding the boxed values 1 and 2.
+            Object[] copy = new Object[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
+        }
+        /// <summary>
         /// Stores the endpoint values so InicializaServer can reconnect later. The old channel is
         /// aborted before it is replaced.
         /// </summary>
@@ -217,19 +249,11 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             // get_AS_DataRequest requiere que Data sea un Array, no una instancia de System.DBNull
-            Object[] dataIn;
-
-            // This cast runs before the try block, so a Data value that is neither DBNull nor an
-            // object[] raises InvalidCastException directly to the caller instead of a
-            // COMException. A null Data passes the test and is cast to a null array.
-            if (Data is System.DBNull == false)
-                dataIn = (Object[])(Data);
-            else
-            {
-                // DBNull is replaced by the one-element array {""}.
-                dataIn = new Object[1];
-                dataIn[0] = "";
-            }
+            // DBNull is replaced by {""}, a single value is wrapped, and a one-dimensional typed
+            // array is copied into an object[]. A null Data still reaches the service as a null
+            // array. The shaping runs before the try block, so a multi-dimensional array raises
+            // InvalidCastException directly to the caller instead of a COMException.
+            Object[] dataIn = ToObjectArray(Data);
             try
             {
                 return channel.AS_DataRequest(ProviderName, dataIn);
@@ -416,17 +440,10 @@
         public Int32 Generic(object pDataIN, out object pDataOUT)
         {
             // Generic requiere que pDataIN sea un Array, no una instancia de System.DBNull
-            Object[] dataIn;
-
-            // DBNull becomes {""}. Any other value is cast outside the try, so a non-array
-            // argument fails with InvalidCastException rather than a COMException.
-            if (pDataIN is System.DBNull)
-            {
-                dataIn = new Object[1];
-                dataIn[0] = "";
-            }
-            else
-                dataIn = (Object[])(pDataIN);
+            // DBNull becomes {""}, a single value is wrapped and a one-dimensional typed array is
+            // copied into an object[]. The shaping runs outside the try, so a multi-dimensional
+            // array fails with InvalidCastException rather than a COMException.
+            Object[] dataIn = ToObjectArray(pDataIN);
             try
             {
                 object[] dataOut;
